Typing room dimensions on the acceptance tab is awkward from the keyboard. Pressing Enter in the length, width or height box does nothing, because the key filter swallows it, so the user has to reach for the mouse to move between boxes and to start the test. When the test refuses to start because a dimension is missing or zero, the warning appears but the cursor is left wherever it was. Enter should move from length to width to height and then start the test. After the "please fill in" warning, the cursor should land in the box that needs fixing.

The three dimension boxes each have their own KeyPress handler, and the three bodies are identical. Each lets through digits, '.' and backspace (char 8), turns full-width digits in the range 65296 to 65305 into ASCII by subtracting 65248, and marks every other key Handled. Enter is char 13. It is not a digit, not '.' and not backspace, so it falls into the else branch and is silently dropped. The filter never mentions Enter, so dropping it is a side effect of the filter rather than a decision. The result is that a user who types "10", presses Enter, and expects to go on to the width box stays exactly where they were.

The way the test starts has the same gap. One way to run it is to click btnAptTest. btnAptTest_Click checks that the length, width, height and size texts are non-empty and that the size is not "0.0". If they are not, it shows "请填写房间长、宽、高参数！" and returns. CheckAcceptance repeats that check with the same message and returns false; it is also called from other places in the control's acceptance flow. In both places the modal box closes and nothing else happens. The user has to work out which box is wrong and click into it.

I want one behaviour across the three boxes. Enter in the length box moves to the width box, Enter in the width box moves to the height box, and Enter in the height box presses the test button. When either dimension check fails, the first offending box gets the focus with its text selected, so typing replaces the bad value straight away.

Since the three filters are identical, the simplest course is to merge them into one shared filter. It takes the KeyPressEventArgs and the box that Enter should move to, and each handler becomes a one-line call naming its successor. The length handler passes the width box, the width handler passes the height box, and the height handler passes null, meaning "start the test". Adding the same Enter branch to three copies would triple the chance of them drifting apart. The existing doc comments already describe the width and height filters as "the same key filter as the length box", so a shared method matches what the comments say.

Inside the shared filter, Enter is checked first and returns early. It is marked Handled so that a single-line box does not beep and the character never reaches the text. With a successor, the successor gets the focus and its text is selected. Without one, the filter calls btnAptTest.PerformClick(), but only while btnAptTest.Enabled is true. PerformClick already does nothing on a disabled button, so the explicit check mostly documents intent. It matters because AC_SetTabEnabled(false) disables both the button and the boxes during a run. The digit, '.', backspace and full-width handling follows unchanged, so every key other than Enter gives exactly the same result as today. Full-width '５' still arrives as '5', and a second '.' is still let through, with ShowRoomSize keeping the old size.

I use PerformClick rather than calling btnAptTest_Click directly so that the path is exactly the one a mouse click takes. The LAN branch sends TCP command 142 and the serial branch shows its modal prompt, so one route covers both modes and any future handlers on the button. Going through the button's own validation also means Enter on an incomplete room gives the same warning as clicking.

For focus after a failed check, I need to pick the box. The check looks at the size text as well as the three dimensions, and "0.0" can come from a zero dimension. So I cannot just look for an empty box. I walk length, width and height in order and pick the first whose text is empty, does not parse with float.TryParse, or parses to a value at or below zero. float.TryParse uses the same current culture as the float.Parse in ShowRoomSize, so the two agree on what counts as a number. If all three are positive but the product still rounds to "0.0", for example three dimensions of 0.01, no single box is at fault and I fall back to the length box.

Focusing and selecting go into a small helper shared by the Enter path and the failed-check path. It calls Focus() and, if the control is a TextBoxBase, SelectAll(). The boxes are almost certainly TextBoxes given the tb prefix and their use of Text and TextChanged. Typing the helper and the successor parameter as Control and testing for TextBoxBase keeps this correct even if one of them is a derived or custom text control. If a box is disabled, for instance because another caller runs CheckAcceptance at a point where the tab is already disabled, Focus() returns false and selecting text in it is harmless. No exception and no change in the flow.

The two message sites gain one call each to the focus helper after MessageBox.Show returns and before the existing return. The message text, the return value and the check itself stay exactly as they are, so every caller of CheckAcceptance still gets false in the same cases as today.

Two examples. Suppose the boxes hold length "10", width empty and height "3". Clicking the test button today shows the warning and leaves the caret wherever it was. With the new lines, the same warning appears and then the width box is focused, because it is the first with an empty text. Now suppose the user types "10" into the length box and presses Enter. Today the key is marked Handled and the caret stays in the length box. With the new lines the width box takes the focus with its contents selected. Pressing Enter again in the height box, with all three filled, runs btnAptTest_Click just as a click would.

One more case: length "10", width "0", height "3". ShowRoomSize writes "0.0", so the check fails. The focus lands on the width box, because "0" parses but is not above zero. Today the user would see the warning with no hint which value caused it.

One environmental detail deserves a note. If the form hosting this user control had an AcceptButton, the dialog-key processing would consume Enter before KeyPress ever fired, and none of this would run. The control probably does not rely on that, because a single-line box with no AcceptButton delivers Enter to KeyPress, and the current filter explicitly throws it away there. I am fairly confident the host form has none, but it still has to be checked.

A test should pin down several things. Enter is Handled in all three boxes and inserts no character. Enter in length focuses width, and Enter in width focuses height. Enter in height with a complete room leads to the same handler as a click, and with the button disabled it does nothing. Digits, '.', backspace and full-width digits behave byte for byte as before, and letters are still rejected. After the dimension warning, the focus is on the first empty, unparsable or non-positive box, or on the length box when all three are positive. The doc comments on the three handlers are rewritten so they point to the shared filter and name the box each one advances to. The moved comment keeps its original description of the key rules and gains a sentence about Enter, so nothing it says becomes false.

@@ -152,6 +152,37 @@
             { }
         }
         /// <summary>
+        /// Moves the caret into a dimension box and selects its text, so typing replaces the old
+        /// value. A disabled box simply does not take the focus.
+        /// </summary>
+        private void FocusDimensionBox(Control box)
+        {
+            box.Focus();
+            if (box is TextBoxBase)
+            {
+                ((TextBoxBase)box).SelectAll();
+            }
+        }
+        /// <summary>
+        /// Called after the "请填写房间长、宽、高参数！" prompt. Focuses the first of length, width and
+        /// height whose text is empty or does not parse to a value above zero. When all three are
+        /// positive but their product still rounds to "0.0", the length box is focused.
+        /// </summary>
+        private void FocusFirstMissingDimension()
+        {
+            Control[] boxes = { tbAptRoomLength, tbAptRoomWeight, tbAptRoomHeight };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                float value;
+                if (!float.TryParse(boxes[i].Text, out value) || value <= 0)
+                {
+                    FocusDimensionBox(boxes[i]);
+                    return;
+                }
+            }
+            FocusDimensionBox(boxes[0]);
+        }
+        /// <summary>
         /// Each of the three dimension boxes recomputes the size on every edit, so the size box
         /// always reflects the latest parsable triple.
         /// </summary>
@@ -172,50 +203,57 @@
 
 
         /// <summary>
-        /// Allows digits, '.' and backspace (char 8); any other key is marked Handled so it never
-        /// reaches the box. Char.IsDigit also accepts full-width digits U+FF10 to U+FF19 (65296 to
-        /// 65305). Subtracting 65248 turns these into ASCII: for example, full-width '５' (65301)
-        /// becomes 53, which is '5'. A second '.' is let through, after which float.Parse fails and
-        /// ShowRoomSize keeps the old size.
+        /// Filters keys for the length box through FilterRoomDimensionKey; Enter moves the caret
+        /// on to the width box.
         /// </summary>
         private void tbAptRoomLength_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)8)
-            {
-                if (e.KeyChar >= (char)65296 && e.KeyChar <= (char)65305)
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
-            else
+            FilterRoomDimensionKey(e, tbAptRoomWeight);
+        }
+
+        /// <summary>
+        /// Same key filter as the length box, applied to the width box; Enter moves the caret on to
+        /// the height box.
+        /// </summary>
+        private void tbAptRoomWeight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterRoomDimensionKey(e, tbAptRoomHeight);
+        }
+
+        /// <summary>
+        /// Same key filter as the length box, applied to the height box; Enter starts the test as
+        /// a click on the test button would.
+        /// </summary>
+        private void tbAptRoomHeight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterRoomDimensionKey(e, null);
+        }
+
+        /// <summary>
+        /// Shared key filter for the three dimension boxes. Allows digits, '.' and backspace
+        /// (char 8); any other key is marked Handled so it never reaches the box. Char.IsDigit also
+        /// accepts full-width digits U+FF10 to U+FF19 (65296 to 65305). Subtracting 65248 turns
+        /// these into ASCII: for example, full-width '５' (65301) becomes 53, which is '5'. A second
+        /// '.' is let through, after which float.Parse fails and ShowRoomSize keeps the old size.
+        /// Enter (char 13) is marked Handled so the box does not beep, and moves the caret to
+        /// nextBox with its text selected; when nextBox is null it clicks the test button instead,
+        /// as long as that button is enabled.
+        /// </summary>
+        private void FilterRoomDimensionKey(KeyPressEventArgs e, Control nextBox)
+        {
+            if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same key filter as the length box, applied to the width box.
-        /// </summary>
-        private void tbAptRoomWeight_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)8)
-            {
-                if (e.KeyChar >= (char)65296 && e.KeyChar <= (char)65305)
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same key filter as the length box, applied to the height box.
-        /// </summary>
-        private void tbAptRoomHeight_KeyPress(object sender, KeyPressEventArgs e)
-        {
+                if (nextBox != null)
+                {
+                    FocusDimensionBox(nextBox);
+                }
+                else if (btnAptTest.Enabled)
+                {
+                    btnAptTest.PerformClick();
+                }
+                return;
+            }
             if (Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)8)
             {
                 if (e.KeyChar >= (char)65296 && e.KeyChar <= (char)65305)
@@ -239,6 +277,7 @@
             if (tbAptRoomLength.Text == "" || tbAptRoomWeight.Text == "" || tbAptRoomHeight.Text == "" || tbAptRoomSize.Text == "" || tbAptRoomSize.Text == "0.0")
             {
                 MessageBox.Show("请填写房间长、宽、高参数！");
+                FocusFirstMissingDimension();
                 return;
             }
             if (NewMainForm.Instance._communicationMode == CommunicatonMode.Lan)
@@ -765,6 +804,7 @@
             if (tbAptRoomLength.Text == "" || tbAptRoomWeight.Text == "" || tbAptRoomHeight.Text == "" || tbAptRoomSize.Text == "" || tbAptRoomSize.Text == "0.0")
             {
                 MessageBox.Show("请填写房间长、宽、高参数！");
+                FocusFirstMissingDimension();
                 return false;
             }
             if (compareInputVolume() == false)
